Code that holds a single profile's project tree or project roster has no reliable way to ask whether a change event concerns it. Both deltas expose a list of affected profiles, but a null list can mean every profile or no profile at all, so a caller that relies on the list either reloads for nothing or misses a refresh. Let callers ask each delta, for one named profile, whether that profile's tree or roster must reload, and get a plain yes or no. Existing members must keep returning what they return today.

The two deltas describe their scope as nullable lists of profile names, and null is overloaded in both. On the sessions side, TreeAffectedProfiles is documented to return the declared profiles for a full refresh or a legacy-empty delta, and otherwise the sorted profiles of tree-visible changes, or null when there are none. A full refresh that declares no profile and a summary-only delta therefore both hand back null, although one means everything and the other means nothing.

The projects side has the same trouble. AffectedProfiles returns null early for a full refresh or a legacy-empty delta, and it returns null again at the end when the union of Profiles and the ProfileSeqs keys is empty. Its own summary calls profile-less partial broadcasts advisory, so that second null is not a demand to reload. A caller holding only the list cannot tell the two apart.

Take a sessions delta with FullRefresh null and one change for "work" whose TreeChanged and FullRefresh are both false. AffectsTree is false and TreeAffectedProfiles is null. Now take one with FullRefresh true and Profiles null: AffectsTree is true and TreeAffectedProfiles is null again. With AffectsTreeOf("work") the first gives false and the second gives true. If the full refresh declares ["home"], the answer for "work" is false and for "home" it is true, in line with the list.

For projects, a delta that carries only a BroadcastId of "b1" yields a null AffectedProfiles, exactly as FullRefresh true does. AffectsRosterOf("work") answers false for the first and true for the second. With Profiles ["b"] and ProfileSeqs {"a":3}, the list is ["a","b"], so "a" and "b" answer true and "work" answers false.

I could make the lists themselves unambiguous, for instance by returning an empty list for "nothing". That would change results that existing callers may already interpret, and it would still leave each of them to write the membership test. A yes or no per profile is the question a holder of one tree or roster really has, so I put it beside the lists and leave their results alone. I also extend the comments on both lists to warn that null by itself does not settle the matter.

Both answers build on the existing members, so they cannot drift from the lists. AffectsTreeOf checks AffectsTree first, which disposes of the "nothing" case. Once AffectsTree is true, tree-visible changes always contribute at least one name, so a null or empty list can only stem from a full refresh or a legacy-empty delta, and both concern everyone. AffectsRosterOf settles the full and legacy-empty cases up front and then reads any remaining null as "not concerned".

One asymmetry is deliberate. A sessions full refresh that declares profiles stays limited to them, because TreeAffectedProfiles returns them, while a projects full refresh reaches every profile even when it declares some, because AffectedProfiles ignores the declared names there. I keep each answer faithful to its own list and do not harmonise them. A full refresh with a declared but empty list needs care on the sessions side: TreeAffectedProfiles is then empty, not null, and I treat that as every profile, since a refresh that is asked for should not silently reach nobody. Names are compared exactly, with no trimming or case folding of the argument.

Tests should pin the pairs that used to look alike: summary-only against an undeclared full refresh for sessions, and broadcast-id-only against a full refresh for projects. They should also cover a legacy-empty delta answering true on both sides, a sessions full refresh with an empty declared list, a sessions full refresh that declares another profile, a projects full refresh that does the same, and a profile named only through ProfileSeqs. Nothing else in the program has to move, though callers that combine the lists with their own null checks could probably switch over later.

@@ -4,7 +4,9 @@
  * rows. SessionsChangedDelta tells a caller whether the project tree must refetch, which profiles
  * it touches, and which session ids were deleted in each profile. ProjectsChangedDelta gives the
  * profiles whose project rosters must reload. A delta with none of its scope keys counts as
- * legacy-empty, and callers treat it as a refresh of everything.
+ * legacy-empty, and callers treat it as a refresh of everything. Both deltas also answer for one
+ * named profile whether its tree or roster must reload, because a null profile list alone does not
+ * tell a refresh of everything from a refresh of nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         IsLegacyEmpty ||
         (Changes?.Any(c => c.TreeChanged || c.FullRefresh) ?? false);
 
+    /// <summary>
+    /// True when the project tree of <paramref name="profile"/> must refetch.  A full refresh or
+    /// legacy empty delta that names no profile concerns every profile; otherwise only the
+    /// profiles in <see cref="TreeAffectedProfiles"/> are concerned.  Names are compared exactly.
+    /// </summary>
+    public bool AffectsTreeOf(string profile)
+    {
+        // Asked first, because TreeAffectedProfiles is also null when no change is tree-visible.
+        if (!AffectsTree) return false;
+        // Tree-visible changes always name a profile, so a null or empty scope can only come from
+        // a full refresh or a legacy-empty delta here, and that reaches every profile.
+        return TreeAffectedProfiles is not { Count: > 0 } scope || scope.Contains(profile);
+    }
+
     /// <summary>    /// Exact deleted ids declared for each profile, so only names known deleted are    /// pruned, never by dropping authority for the whole profile.    /// </summary>
     public IReadOnlyDictionary<string, HashSet<string>> DeletedByProfile
     {
@@ -62,6 +78,11 @@
     }
 
     /// <summary>    /// Tree-affected profiles from a scoped delta.  Full refreshes and legacy empty    /// deltas return the declared profiles; otherwise the sorted profiles of    /// tree-visible changes, or null when there are none.    /// </summary>
+    /// <remarks>
+    /// Null does not say whether a refetch is due: it stands for a full refresh without declared
+    /// profiles as well as for a delta without tree-visible changes.  Use
+    /// <see cref="AffectsTreeOf"/> to decide for one profile.
+    /// </remarks>
     public IReadOnlyList<string>? TreeAffectedProfiles
     {
         get
@@ -124,7 +145,9 @@
         get
         {
             // Unlike the sessions delta, a full refresh here returns null rather than the declared
-            // profiles, so the caller reloads every roster.
+            // profiles, so the caller reloads every roster. A partial delta that names no profile
+            // also ends up as null below, although it is only advisory. AffectsRosterOf tells the
+            // two apart.
             if (FullRefresh == true || IsLegacyEmpty) return null;
             // The scope is the union of declared profiles and profile_seqs keys. For example,
             // profiles ["b"] with profile_seqs {"a":3,"b":5} gives ["a","b"].
@@ -133,6 +156,20 @@
                 foreach (var profile in ProfileSeqs.Keys) scope.Add(profile);
             return scope.Count == 0 ? null : scope.Order().ToList();
         }
+    }
+
+    /// <summary>
+    /// True when the project roster of <paramref name="profile"/> must reload.  Full refreshes and
+    /// legacy empty deltas concern every profile, even when a full refresh declares some; otherwise
+    /// only the profiles in <see cref="AffectedProfiles"/> are concerned.  Names are compared
+    /// exactly.
+    /// </summary>
+    public bool AffectsRosterOf(string profile)
+    {
+        if (FullRefresh == true || IsLegacyEmpty) return true;
+        // A null scope can only be a profile-less partial broadcast here, which is advisory and
+        // requires no reload.
+        return AffectedProfiles?.Contains(profile) ?? false;
     }
 
     public static ProjectsChangedDelta Read(JsonNode? node)
